Help pointers should fade in and out properly whatever they draw. Today the directing arrow pops in at full strength, ignoring its distance fade, and can brighten while closing. A pointer closed before it drew anything never reaches Closed, and one whose target is destroyed mid-close comes back. A closed pointer cannot show its hand again when reopened, and destroying a pointer leaves its arrow on the player. Every fade should last the usual duration and start from the current level. A closing arrow should keep pointing at its last place. The look of fully open pointers must stay the same.

The two things this class draws share one pair of fades, but only the hand sprite really gets them. Add2DArrowToMob sets m_transitionCompleteTime when it finds a mob with character data, while Add3DArrowToPlayer builds its model and sets m_objectsCreated without touching the clock. For an arrow that has never been closed, the completion time is still 0 when UpdateOpening runs its arithmetic.

With an arrow built at time 100, transitionDiff is 100 minus (0 minus 0.3), or 100.3, and dividing by 0.3 gives about 334. That is clamped to 1, the stage becomes Open in the same call, and the material is written as (1, 1, 1, 1). The fade-in therefore does not exist, and the distance fade is ignored too, because the opening call passes changeCol false. An arrow whose distance alpha should be 0 is drawn opaque for one update before Arrow3DUpdate takes over the colour.

Closing has the mirror problem. Suppose the open arrow has a distance alpha of 0.5 and a pulse of 0.6, so its colour is (0.3, 0.3, 0.3, 0.5). If Close is called at 200, then at 200.18 the status is 0.4, which is below 0.5, and UpdateClosing writes 0.4 to all four channels. Red, green and blue climb from 0.3 to 0.4 during a fade-out. Before that point nothing changes at all, since the alpha guard holds the old colour until the status has dropped past it.

The root cause is that several places write the final colour, each knowing only part of it. I want the fade level to be one number and the arrow's distance alpha and pulse to be two others, with a single place that multiplies them. Arrow3DUpdate then only records its two factors, and ApplyTransitionStatus writes the sprite alpha and the arrow colour at the end of every Update. In the example above, the level at 200.18 is 0.4, so alpha becomes 0.2 and the colour channels 0.12: both below where they started, and keeping their ratio. With the level at 1 the formula reduces to exactly what the open arrow writes now.

A smaller repair would be to set the clock in Add3DArrowToPlayer and stop there. That gives a fade-in, but still one that ignores distance and ends in a jump to the distance-faded colour, and the brightening on close would remain. Patching each writer separately would only preserve the arrangement that caused this.

For the timing I keep m_transitionCompleteTime and TRANSITION_DURATION and add the level at which the fade began. AdvanceTransition interpolates from that level to the target, so a fade takes the same 0.3 whether it starts at an end or in the middle. A sprite closed at half strength now sinks evenly from 0.5 to 0, where today it holds 0.5 for the first half and then falls. It still finishes at the same moment. I considered a fixed rate per second, but that would shorten a close made partway through opening, and nobody needs that difference.

Two shortcuts belong in that method. If the remaining time is zero or less, the level snaps to the target, which also avoids dividing by a duration somebody has set to 0. If the fade began at its target, it is complete at once, so calling Open on a fully open pointer costs one trip through Opening, as it does now, and does not hold up the bob for a whole fade.

The stage logic needs attention as well. UpdateClosing does all its work inside a check on m_objectsCreated, so a pointer closed while it is still searching for its mob stays in Closing for good. With nothing drawn there is nothing to fade, so it should go to Closed on the next Update. TutorialAction closes pointers it finds through the player, and doing that before the mob has turned up is probably an ordinary case.

OwnerObjectDestroyed always returns to Opening, even for a pointer that is on its way out. If the mob's model goes away during the closing fade, the pointer forgets it was closed and looks for another mob. I keep Closing in that case; since the method also clears m_objectsCreated, the next Update finishes the close. Any other stage still returns to Opening, so the useful retry survives.

Reopening fails for a related reason. After a close, the objects are gone but m_objectsCreated stays true, and the sprite search only runs while it is false. Clearing it on the way to Closed lets Open build again. Open itself should start a fade from the current level unless the pointer is already opening; otherwise repeated calls would keep pushing the end of the fade away.

An arrow can also be built outside the opening stage, because Arrow3DUpdate makes a new one whenever m_helpModel is null. If that happens while the pointer is Open, resetting the level to 0 without changing the stage would leave the arrow invisible forever. So the shared step after building, ObjectsBuilt, resets the level and also enters Opening. Add2DArrowToMob uses it too, which means its clock starts only when a sprite really exists.

During the closing fade the arrow currently freezes its local rotation, and because it is a child of the player it swings round with them. I want it to keep turning, but not to look its target up afresh: the target being gone is a likely reason for closing, and a failed lookup hides the model abruptly. So the last known position is remembered and used while closing. If the arrow was already hidden it stays hidden, and the closing stage never builds a new one.

Destroy removes only what is in m_objectList, and the arrow model is never put there. Having it destroy the model as well fixes that and lets UpdateClosing reuse it after unregistering from the target. I leave the stage alone in Destroy, because CPlayableCharacter calls it and I would have to check whether it ever keeps updating the same pointer afterwards. The visible difference for callers is that an arrow now reports Opening for the length of its fade; the player class compares against both Opening and Open, probably treating them alike.

Tests should pin the arrow's level at 0 on the update that builds it, about 0.5 after 0.15, and the stage at Open once 0.3 has clearly passed. They should also check that no colour channel rises during a close with constant distance and pulse, that closing with nothing built gives Closed on the next Update, and that OwnerObjectDestroyed during Closing does the same. A reopen after Closed should build a fresh sprite, and Destroy on an open arrow should remove its model.

@@ -3,9 +3,10 @@
  * closing fade. Update is called with the current time and dispatches on the stage. A
  * FloatyLabelPointer action attaches a bobbing hand sprite under a mob's floaty label. A
  * DirectingArrow action hangs a 3D arrow model on the player and turns it toward a position from
- * GetHelpPosition or from TargetPosition. Both fades derive their progress from
- * m_transitionCompleteTime, which is set when the hand sprite is built and again by Close, and
- * UpdateClosing removes the objects when the closing fade reaches zero.
+ * GetHelpPosition or from TargetPosition. Both fades move m_transitionStatus from the level it had
+ * when the fade began, and end at m_transitionCompleteTime. A fade begins when the objects are
+ * built and on Open and Close. ApplyTransitionStatus is the only place that writes the level to the
+ * sprite and the arrow, and UpdateClosing removes the objects when the closing fade reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
     /// Time at which the current fade ends; both fades compute their progress from it.
     /// </summary>
     private double m_transitionCompleteTime = 0;
+    /// <summary>
+    /// Value of m_transitionStatus when the current fade began.
+    /// </summary>
+    private double m_transitionStartStatus = 0;
+
+    /// <summary>
+    /// Distance fade of the arrow from 0 to 1, recorded by Arrow3DUpdate; 0 until first measured.
+    /// </summary>
+    private float m_arrowDistanceAlpha = 0;
+    /// <summary>
+    /// Colour pulse of the arrow, recorded by Arrow3DUpdate; it scales RGB but not alpha.
+    /// </summary>
+    private float m_arrowPulse = 1.0f;
+    /// <summary>
+    /// Last position the arrow was given, which it keeps pointing at while it closes.
+    /// </summary>
+    private Vector3 m_arrowTargetPosition;
+
     internal HelpInfo(ActionType actionType, TargetType targetType, int targetID)
     {
         m_helpTargetType = targetType;
@@ -146,7 +165,8 @@
     }
 
     /// <summary>
-    /// Destroys the hand sprite objects held in m_objectList and drops the owner reference.
+    /// Destroys the hand sprite objects held in m_objectList and the arrow model, and drops the
+    /// owner reference. The stage is left as it is.
     /// </summary>
     internal void Destroy()
     {
@@ -157,6 +177,13 @@
         }
 
         m_objectList.Clear();
+        m_helpObject = null;
+
+        if (m_helpModel != null)
+        {
+            UnityEngine.Object.Destroy(m_helpModel);
+            m_helpModel = null;
+        }
 
         m_ownerObject = null;
     }
@@ -198,8 +225,73 @@
     }
 
     /// <summary>
-    /// DirectingArrow passes changeCol false, so Arrow3DUpdate leaves the colour to the fade-in
-    /// below.
+    /// Enters a fading stage and starts its fade from the level the pointer has now.
+    /// </summary>
+    private void BeginTransition(HelpInfoStage stage, double currentTime)
+    {
+        m_transitionStage = stage;
+        m_transitionStartStatus = m_transitionStatus;
+        m_transitionCompleteTime = currentTime + TRANSITION_DURATION;
+    }
+
+    /// <summary>
+    /// Called when a hand sprite or arrow model has just been built. New objects always fade in
+    /// from nothing, also when an arrow has to be rebuilt while the pointer is already open.
+    /// </summary>
+    private void ObjectsBuilt(double currentTime)
+    {
+        m_objectsCreated = true;
+        m_transitionStatus = 0;
+        BeginTransition(HelpInfoStage.Opening, currentTime);
+    }
+
+    /// <summary>
+    /// Moves the fade level toward targetStatus and returns true once it has arrived.
+    /// </summary>
+    private bool AdvanceTransition(double currentTime, double targetStatus)
+    {
+        double timeLeft = m_transitionCompleteTime - currentTime;
+        if (timeLeft <= 0 || m_transitionStartStatus == targetStatus)
+        {
+            m_transitionStatus = targetStatus;
+            return true;
+        }
+
+        // Closed at time 20 with level 0.5, the fade ends at 20.3; at 20.15 the progress is 0.5
+        // and the level 0.25.
+        double progress = Math.Max(0, 1 - timeLeft / TRANSITION_DURATION);
+        m_transitionStatus = m_transitionStartStatus + (targetStatus - m_transitionStartStatus) * progress;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the fade level to whatever has been built. The arrow combines it with its distance
+    /// fade and its colour pulse.
+    /// </summary>
+    private void ApplyTransitionStatus()
+    {
+        if (m_helpObject != null)
+        {
+            m_helpObject.alpha = (float)m_transitionStatus;
+        }
+
+        if (m_helpModel != null)
+        {
+            // renderer.material returns this model's own material instance, so fading it
+            // leaves other objects that use the prefab material unchanged.
+            Material m = m_helpModel.renderer.material;
+            if (m != null)
+            {
+                float alpha = m_arrowDistanceAlpha * (float)m_transitionStatus;
+                // RGB follows alpha, so the arrow darkens as well as turning transparent.
+                float brightness = alpha * m_arrowPulse;
+                m.SetColor("_Color", new Color(brightness, brightness, brightness, alpha));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the objects when their target is found, then fades them in.
     /// </summary>
     private void UpdateOpening(double currentTime, CController controller, CPlayableCharacter player)
     {
@@ -209,48 +301,18 @@
                 UpdateOpeningHelpArrow(currentTime, controller, player);
                 break;
             case ActionType.DirectingArrow:
-                Arrow3DUpdate(currentTime, controller, player, false);
-                break;
-        }
-
-        if (m_objectsCreated)
-        {
-            // If the sprite was created at time 10, m_transitionCompleteTime is 10.3; at 10.15 the
-            // difference is 0.15 and the status 0.5, and from 10.3 on it is clamped to 1 and the
-            // stage becomes Open. Add3DArrowToPlayer does not set m_transitionCompleteTime, so
-            // while it is still 0 the status is (currentTime + 0.3) / 0.3, which is at least 1.
-            double transitionDiff = (currentTime - (m_transitionCompleteTime-TRANSITION_DURATION));
-            m_transitionStatus = transitionDiff / TRANSITION_DURATION;
-            if (m_transitionStatus >= 1)
-            {
-                m_transitionStatus = 1;
-                m_transitionStage = HelpInfoStage.Open;
-            }
-
-            if (m_helpObject != null)
-            {
-                m_helpObject.alpha = (float)m_transitionStatus;
-            }
-
-            if (m_helpModel != null)
-            {
-                // renderer.material returns this model's own material instance, so fading it
-                // leaves other objects that use the prefab material unchanged.
-                Material m = m_helpModel.renderer.material;
-                if (m != null)
-                {
-                    float colorScalar = (float)m_transitionStatus;
-                    // RGB and alpha share one scalar, so the arrow darkens as well as turning
-                    // transparent.
-                    m.SetColor("_Color", new Color(colorScalar, colorScalar, colorScalar, colorScalar));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// DirectingArrow passes changeCol true, so after opening the distance fade and the colour
-    /// pulse take over the arrow's colour.
+                Arrow3DUpdate(currentTime, controller, player);
+                break;
+        }
+
+        if (m_objectsCreated && AdvanceTransition(currentTime, 1))
+        {
+            m_transitionStage = HelpInfoStage.Open;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open pointer on its target; the fade level stays at 1.
     /// </summary>
     private void UpdateOpen(double currentTime, CController controller, CPlayableCharacter player)
     {
@@ -260,7 +322,7 @@
                 HelpArrowUpdate(currentTime, controller, player);
                 break;
             case ActionType.DirectingArrow:
-                Arrow3DUpdate(currentTime, controller, player, true);
+                Arrow3DUpdate(currentTime, controller, player);
                 break;
         }
     }
@@ -330,9 +392,10 @@
 
     /// <summary>
     /// Keeps the 3D arrow on the player pointed at the target. The model is created the first time
-    /// a position is known, and while none is known it is hidden rather than destroyed.
-    /// </summary>
-    private void Arrow3DUpdate(double currentTime, CController controller, CPlayableCharacter player, bool changeCol)
+    /// a position is known, and while none is known it is hidden rather than destroyed. The colour
+    /// factors are only recorded here; ApplyTransitionStatus writes them to the material.
+    /// </summary>
+    private void Arrow3DUpdate(double currentTime, CController controller, CPlayableCharacter player)
     {
         Vector3 pos = new Vector3(0, 0, 0);
         bool setPos = false;
@@ -344,6 +407,18 @@
         {
             pos = m_targetPosition;
             setPos = true;
+        }
+
+        if (m_transitionStage == HelpInfoStage.Closing)
+        {
+            // The target may already be gone, so a closing arrow keeps to its last position. One
+            // that is hidden or was never built stays that way.
+            pos = m_arrowTargetPosition;
+            setPos = m_helpModel != null && m_helpModel.activeSelf;
+        }
+        else if (setPos)
+        {
+            m_arrowTargetPosition = pos;
         }
 
         if (setPos)
@@ -408,15 +483,8 @@
                         m_helpModel.transform.localPosition = offsetVec;
                     }
 
-                    Material m = m_helpModel.renderer.material;
-                    // Alpha carries only the distance fade, while RGB is also scaled by the pulse.
-                    if (m != null && changeCol)
-                    {
-                        m.SetColor("_Color", new Color(alphaMultiplier * cycleColOffset,
-                                                       alphaMultiplier * cycleColOffset,
-                                                       alphaMultiplier * cycleColOffset,
-                                                       alphaMultiplier));
-                    }
+                    m_arrowDistanceAlpha = alphaMultiplier;
+                    m_arrowPulse = cycleColOffset;
                 }
             }
         }
@@ -454,8 +522,7 @@
                         if (model != m_helpTarget)
                         {
                             player.AddHelp(new HelpInfo(m_helpActionType, m_helpTargetType, m_targetID));
-                            m_transitionStage = HelpInfoStage.Closing;
-                            m_transitionCompleteTime = currentTime + TRANSITION_DURATION;
+                            Close(currentTime);
                         }
                     }
                 }
@@ -487,62 +554,30 @@
     }
 
     /// <summary>
-    /// Fades the objects out and removes them when the fade reaches zero. Nothing changes,
-    /// including the move to Closed, until objects have been created.
+    /// Fades the objects out and removes them when the fade reaches zero. A pointer that has
+    /// nothing built has nothing to fade and is Closed at once.
     /// </summary>
     private void UpdateClosing(double currentTime, CController controller, CPlayableCharacter player)
     {
-        if (m_objectsCreated)
-        {
-            // TRANSITION_DURATION represents how long we'd like our transition to be
-            double transitionDiff = (currentTime - (m_transitionCompleteTime-TRANSITION_DURATION));
-            // After Close at time 20 the fade ends at 20.3. At 20.1 the difference is 0.1 and the
-            // status is (0.3 - 0.1) / 0.3 ≈ 0.67; at 20.3 it reaches 0.
-            m_transitionStatus = (TRANSITION_DURATION - transitionDiff) / TRANSITION_DURATION;
-
-            if (m_transitionStatus <= 0)
-            {
-                if (m_helpTarget != null)
-                {
-                    // The pointer unregisters from its target before its objects are destroyed.
-                    m_helpTarget.RemoveHelpInfo(this);
-                }
-                for (int i = 0; i < m_objectList.Count; i++)
-                {
-                    UnityEngine.Object.Destroy(m_objectList[i]);
-                }
-                m_objectList.Clear();
-                if (m_helpModel != null)
-                {
-                    UnityEngine.Object.Destroy(m_helpModel);
-                    m_helpModel = null;
-                }
-
-                m_transitionStage = HelpInfoStage.Closed;
-                m_helpObject = null;
-            }
-
-            // Alpha is only ever lowered, so a pointer closed partway through its fade-in fades
-            // down from where it was instead of jumping brighter.
-            if (m_helpObject != null && m_helpObject.alpha > m_transitionStatus)
-            {
-                m_helpObject.alpha = (float)m_transitionStatus;
-            }
-
-            if (m_helpModel != null)
-            {
-                Material m = m_helpModel.renderer.material;
-                if (m != null)
-                {
-                    // Material.color reads the same _Color property that is written below.
-                    Color c = m.color;
-                    if (c.a > m_transitionStatus)
-                    {
-                        float colorScalar = (float)m_transitionStatus;
-                        m.SetColor("_Color", new Color(colorScalar, colorScalar, colorScalar, colorScalar));
-                    }
-                }
-            }
+        if (m_helpActionType == ActionType.DirectingArrow)
+        {
+            // The arrow is a child of the player, so it has to be turned until it is gone.
+            Arrow3DUpdate(currentTime, controller, player);
+        }
+
+        if (!m_objectsCreated || AdvanceTransition(currentTime, 0))
+        {
+            if (m_helpTarget != null)
+            {
+                // The pointer unregisters from its target before its objects are destroyed.
+                m_helpTarget.RemoveHelpInfo(this);
+                m_helpTarget = null;
+            }
+
+            Destroy();
+            // Lets a later Open build the objects again.
+            m_objectsCreated = false;
+            m_transitionStage = HelpInfoStage.Closed;
         }
     }
 
@@ -565,16 +600,21 @@
                 break;
         }
 
+        ApplyTransitionStatus();
+
         m_timeAtLastUpdate = currentTime;
     }
 
     /// <summary>
-    /// Restarts the opening stage and the bob clock; m_transitionCompleteTime and any objects
-    /// already built are left as they are.
+    /// Restarts the opening stage and the bob clock. Objects already built fade in from their
+    /// current level, and a pointer that is still opening carries on with the fade it has.
     /// </summary>
     internal void Open(double currentTime)
     {
-        m_transitionStage = HelpInfoStage.Opening;
+        if (m_transitionStage != HelpInfoStage.Opening)
+        {
+            BeginTransition(HelpInfoStage.Opening, currentTime);
+        }
         m_timeAtLastUpdate = currentTime;
     }
 
@@ -585,15 +625,14 @@
     {
         if (m_transitionStage != HelpInfoStage.Closing && m_transitionStage != HelpInfoStage.Closed)
         {
-            m_transitionCompleteTime = currentTime + TRANSITION_DURATION;
-            m_transitionStage = HelpInfoStage.Closing;
+            BeginTransition(HelpInfoStage.Closing, currentTime);
         }
     }
 
     /// <summary>
     /// Acts only when the destroyed target is the one the sprite is attached to. Going back to
     /// Opening with m_objectsCreated false makes the next Update search for a mob and build a new
-    /// sprite.
+    /// sprite. A pointer that is closing stays so, and its next Update makes it Closed.
     /// </summary>
     internal void OwnerObjectDestroyed(IHelpTarget target)
     {
@@ -602,7 +641,10 @@
             m_objectList.Clear();
             m_helpTarget = null;
             m_objectsCreated = false;
-            m_transitionStage = HelpInfoStage.Opening;
+            if (m_transitionStage != HelpInfoStage.Closing)
+            {
+                m_transitionStage = HelpInfoStage.Opening;
+            }
             m_ownerObject = null;
             m_helpObject = null;
         }
@@ -635,20 +677,19 @@
             m_helpModel.transform.localPosition = new Vector3(0, 1, 1);
             m_helpModel.transform.localScale = new Vector3(1, 1, 1);
             m_helpModel.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
-            m_objectsCreated = true;
-        }
-    }
-
-    /// <summary>
-    /// The fade-in clock starts as soon as the mob has character data, even when its model has no
-    /// floaty label and so no sprite is built.
+            ObjectsBuilt(currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Builds the hand sprite under the mob's floaty label. The fade-in starts only when a sprite
+    /// is really built, so a mob whose model has no floaty label changes nothing.
     /// </summary>
     private void Add2DArrowToMob(CBasicNPC theMob, double currentTime, CController controller, CPlayableCharacter player)
     {
         if (theMob != null && theMob.m_mobData != null)
         {
             CNonPlayerCharacter thisNPC = theMob.m_mobData;
-            m_transitionCompleteTime = currentTime + TRANSITION_DURATION;
 
             CMD5_Model model = thisNPC.GetModelBase();
             if (model != null && model.m_floatyLabelObject != null)
@@ -685,7 +726,7 @@
                 m_helpTarget = model;
                 m_objectList.Add(newGO);
                 m_ownerObject = baseObject;
-                m_objectsCreated = true;
+                ObjectsBuilt(currentTime);
             }
         }
     }
